The download engine repeats itself where it touches files and transfers. Both purge methods spell out the same check-and-delete steps, stopping and pausing hold the same body, and the method that fetches an item's file mixes the transfer, two identical failure handlers and the update of the item in one block. Anyone who adjusts how a file is deleted or how a failed transfer is answered has to find every copy. Please have each of these rules stated once and make the item's download path easier to read, with no change in results, exceptions or item state for callers.

The class works with files in two directions: it brings one in when an item is queued, and it deletes one when something is purged. Both directions are correct today, but the code states several rules more than once, or packs them so tightly that the rule is hard to see. My aim is one statement per rule, with callers getting exactly what they get now.

The clearest repetition is in the two Purge overloads. One tests item.DownloadPath for null or empty, asks File.Exists and calls File.Delete; the other does the same with the path of a DownloadItemContentInfo. The only real differences are where the path comes from and that the item overload clears DownloadPath afterwards. So the deletion belongs in one small private method that takes a path, and each overload keeps just its own part.

When I bring that together, the null-or-empty test turns out to carry no weight. File.Exists is documented to return false for a null or empty path, so the shared method needs only the File.Exists question. I do keep that question rather than calling File.Delete straight away: File.Delete tolerates a missing file, but it throws when the path is null or when the directory is missing, and today neither of those reaches the caller from a purge.

With values: an item whose DownloadPath is "/data/downloads/42.mp4", with that file on disk, has the file deleted and DownloadPath set to null, both now and after. An item whose DownloadPath is null skips the deletion at the IsNullOrEmpty test today; afterwards File.Exists(null) gives false and the deletion is skipped just the same. For the content overload, a null contentInfo yields a null path through the ?. operator, so it still passes quietly. The shared method must receive contentInfo?.Path and not contentInfo.Path, or that last case would start to throw.

Stop() cancels _transfers, and the method directly above it, Pause(), has the same one-line body. I let Stop() call the parameterless Pause(), so the meaning of cancelling the running transfers sits in one place. The alternative is a third, private method that both call, but for a single statement that is more structure than it saves. The one subtlety is that Pause() is an override, so a subclass that changed it would also affect Stop(). The engine is registered directly as the singleton behind IDownloadImplementation, so a subclass is unlikely, though a quick search for one is still worthwhile.

ImplQueueDownload is the largest knot. It works out the target path, opens the request, checks the status, writes the bytes, handles two kinds of failure and finally updates the item. The two catch blocks, one for HttpRequestException and one for System.OperationCanceledException, have the same body: return false. Nothing distinguishes a refused request from a cancelled one, so the two blocks are really one rule written twice.

I move the transfer into a private method that takes an address and a path and answers true or false. ImplQueueDownload then reads as its own summary: work out the path, fetch, give up if that failed, otherwise record the path, the progress of 100 and the Downloaded state. The failure handling becomes a single catch with an exception filter naming the two types. The file already uses the ?. operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

A plain catch of every exception would be shorter still, but it would be wrong here. If File.WriteAllBytes throws an IOException because the storage is full, that exception leaves ImplQueueDownload today, and it has to keep doing so; turning it into false would hide a different kind of trouble. The filter lets through precisely the two types that are caught now, subclasses included. TaskCanceledException, which HttpClient raises on cancellation, derives from OperationCanceledException and is therefore still answered with false.

Taking an item whose Id prints as 42, the target name is 42.mp4 on both sides of the change. If the server answers 404, EnsureSuccessStatusCode throws HttpRequestException; now that returns false from the first catch, afterwards the fetch returns false and ImplQueueDownload passes it on. In both cases DownloadPath, DownloadProgress and DownloadState are not touched, because they are assigned only after a successful transfer. If the answer is 200, the bytes land in 42.mp4, the three properties are set and the result is true.

The timing of the cancellation token matters as well. _transfers.Token is read at the moment the request is made, and I keep that read inside the fetch instead of passing the token around or holding it earlier. The path is still computed before the fetch and outside the try, so anything thrown while the folder is being prepared still reaches the caller untouched. The response also stays in its using block, so it is disposed on success and on failure alike.

Start(IDownloadItem) chains three conditions on one line, two of them awaited, and the last one is not a condition at all but the download itself. I split it so that a missing config or an empty DownloadUrl returns false first, and the download follows as its own statement. The order has to hold: GetDownloadConfigAsync must complete before DownloadUrl is looked at, since it probably is what fills that property in. With || the second test still runs only when the config call gave true, so the evaluation matches the present chain in every combination.

For instance, when the config call gives true but DownloadUrl is "", the present expression stops at the second operand and returns false without queueing; the new guard does the same. When the config call gives false, DownloadUrl is not read in either form. When both are satisfied, whatever ImplQueueDownload answers is the result.

Tests should pin the behaviour rather than the new private methods. Useful cases are purging an item with an existing file, with a path to a file that is gone, and with a null path, each ending with DownloadPath null; purging a null content info without an exception; and a queue attempt after Stop() returning false with the item's state unchanged. A write failure that still surfaces as an exception deserves a case too, because it is the one result a careless merge of the catch blocks would alter. The signatures of the public overrides stay as they are, so nothing that resolves the engine needs to follow.

@@ -44,7 +44,7 @@
 
         public override void Stop()
         {
-            _transfers.Cancel();
+            Pause();
         }
 
         public override Task<bool> Pause(IDownloadItem item)
@@ -55,25 +55,34 @@
 
         public override void Purge(IDownloadItem item)
         {
-            if (!string.IsNullOrEmpty(item.DownloadPath) && File.Exists(item.DownloadPath))
-            {
-                File.Delete(item.DownloadPath);
-            }
+            DeleteIfPresent(item.DownloadPath);
             item.DownloadPath = null;
         }
 
         public override void Purge(DownloadItemContentInfo contentInfo)
         {
-            if (!string.IsNullOrEmpty(contentInfo?.Path) && File.Exists(contentInfo.Path))
+            DeleteIfPresent(contentInfo?.Path);
+        }
+
+        /// <summary>Deletes the file at the path; a null or empty path or a missing file is passed over.</summary>
+        static void DeleteIfPresent(string path)
+        {
+            // File.Exists answers false for a null or empty path.
+            if (File.Exists(path))
             {
-                File.Delete(contentInfo.Path);
+                File.Delete(path);
             }
         }
 
         /// <summary>Gets the item's download config, then its file.</summary>
         public override async Task<bool> Start(IDownloadItem item)
         {
-            return await GetDownloadConfigAsync(item) && !string.IsNullOrEmpty(item.DownloadUrl) && await ImplQueueDownload(item);
+            if (!await GetDownloadConfigAsync(item) || string.IsNullOrEmpty(item.DownloadUrl))
+            {
+                return false;
+            }
+
+            return await ImplQueueDownload(item);
         }
 
         public override string DownloadDirectoryPath(string filename = "")
@@ -92,19 +101,7 @@
         public override async Task<bool> ImplQueueDownload(IDownloadItem item)
         {
             var path = DownloadDirectoryPath(item.Id + ".mp4");
-            try
-            {
-                using (var response = await _http.GetAsync(item.DownloadUrl, _transfers.Token))
-                {
-                    response.EnsureSuccessStatusCode();
-                    File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
-                }
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
-            catch (System.OperationCanceledException)
+            if (!await FetchToFileAsync(item.DownloadUrl, path))
             {
                 return false;
             }
@@ -115,6 +112,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the file at the address to the path. Returns false when the request fails or
+        /// is cancelled; a failure to write the file is thrown.
+        /// </summary>
+        async Task<bool> FetchToFileAsync(string url, string path)
+        {
+            try
+            {
+                using (var response = await _http.GetAsync(url, _transfers.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    File.WriteAllBytes(path, await response.Content.ReadAsByteArrayAsync());
+                }
+                return true;
+            }
+            catch (System.Exception e) when (e is HttpRequestException || e is System.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         public override Task<bool> ImplActivateDownload(IDownloadItem item, string licence)
         {
             SetLicense(licence);
